The record-time column copes badly with narrow widths. When the full short date does not fit, the year vanishes at once, although a two-digit year might still fit. When day plus time is also too wide, that text is used anyway, so it may be clipped; the time alone should be the last resort. Month/day text must also follow the user's own short date pattern: a day-first pattern with a two-digit year currently turns month-first, and a pattern with text after the year can keep the year. Text that fits in full today must stay as it is.

The converter tries ever shorter texts for one record time. It measures the full short date with H:mm, and if that exceeds `availableWidth` it measures month/day with H:mm. If that is too wide as well, it builds day with H:mm and takes it without measuring; the comment in `Convert` says so outright. The ladder therefore has two weak spots: a large jump between its first and second rungs, and a last rung nobody checks.

The jump matters because the year is what separates records made on the same day in different years. Going from "2011/03/05 14:07" straight to "03/05 14:07" drops five characters when dropping two might do. A two-digit year in the same position is the natural step between them. It is more ambiguous than four digits, but it keeps the order of the full form that wider columns show, and it says more than no year at all.

The last rung matters because "05 14:07" is chosen even when it is known only that something wider did not fit. In a very narrow column it can be cut off, and the cut probably lands on the minutes. Showing "14:07" on its own loses the day but leaves a text that is whole. Nothing shorter than that is useful, so if the time alone is too wide it is still the answer.

There is also a problem in how the month/day pattern is derived. `GetShortMonthDayPattern` looks for "yyyy" and then cuts five characters: from the front if the year is at index 0, otherwise from the end. That is right for "yyyy/MM/dd" and "M/d/yyyy", but it assumes the year touches one end of the pattern and has exactly one separator beside it.

Take "d.M.yyyy 'г.'", a day-first pattern with a quoted suffix. It is 13 characters long, so cutting five from the end leaves "d.M.yyyy": the suffix is gone and the year, the part meant to go, is still there. With the year in the middle, as in "MM/yyyy/dd", the same cut leaves "MM/yy" and loses the day. These patterns yield text that is wrong rather than merely long.

A pattern such as "dd/MM/yy" fares worse for the reader. It contains no "yyyy", so the method answers "M/d", and 5 March becomes "3/5 14:07" in a column whose full form is "05/03/11 14:07". A user reading day first takes that for 3 May. Since I am adding a rung that shortens the year, I want every rung derived from the same pattern in a way that respects its order, so this belongs to the same piece of work.

I could add another nested `if` for each new form and another helper beside `GetFullTimeWidth` and `GetYearMonthTimeWidth`. Those two already differ only in which date pattern they append, and the day form repeats the same `StringBuilder` steps inline. Five forms in that shape would mean deeper nesting and more copies. An ordered sequence of formats with a single measuring loop puts the ladder in one readable place, and the loop treats every rung alike.

I make that sequence an iterator, `GetRecordTimeFormats`, so that a shorter pattern is worked out only after the wider text has failed to fit. A column with enough room formats the full short date and stops there, with exactly the format it uses now. The language's pattern is fetched once per conversion and handed to the two helpers, which now take it as a parameter. Both helpers are private, so nothing outside the class has to follow.

The width test needs some care. The present condition moves on when `(double)dateTextWidth > availableWidth`, and a WPF width can be NaN when it has not been set. Every ordering comparison with NaN is false, so today such a width keeps the full form. A loop that stops on "less than or equal" would run all the way to the time alone in that case. I therefore stop when the text is not wider, written as the negation of the present comparison, and say why in a comment.

For month/day, I split the pattern around its run of `y`, whatever the length of that run. If a day or month follows the year, the year goes along with the separators after it, and whatever stands before it stays. That gives "MM/dd" from "yyyy/MM/dd" as today, and "MM/dd" from "MM/yyyy/dd". For "yyyy. MM. dd." it also drops the blank that the five-character cut leaves at the front.

If nothing but decoration follows the year, I drop the year and that decoration, plus one separator before it. There is one wrinkle: "dd.MM.yyyy." closes with the same dot that stands before the year, and today's cut gives "dd.MM.", a sensible result. I keep the dot when the text after the year begins with the same character. "d. M. yyyy" still gives "d. M.", because only the final blank goes. A pattern without any `y` still falls back to "M/d", since there is no year to remove and no reason to alter that answer.

Here is the record time "2011/03/05 14:07" with the pattern "yyyy/MM/dd", assuming a slash as the culture's date separator. The present ladder is "2011/03/05 14:07", "03/05 14:07", "05 14:07". The new one is "2011/03/05 14:07", "11/03/05 14:07", "03/05 14:07", "05 14:07", "14:07". If the available width holds the second text but not the first, the result moves from "03/05 14:07" to "11/03/05 14:07"; if it cannot hold "05 14:07", the result moves from that to "14:07".

With "dd/MM/yy" the present ladder is "05/03/11 14:07", "3/5 14:07", "05 14:07", and the new one gives "05/03 14:07" as its month/day step. Here the full form and the two-digit-year form are identical, so the same text is measured twice before the loop moves on. That costs one extra measurement, and a special case to avoid it is not worth its lines. With "d.M.yyyy 'г.'" the month/day step goes from "5.3.2011 14:07" to "5.3 14:07".

A test should pin the five texts for one record time by narrowing the width step by step, and check that the time alone is returned even when it does not fit. It should cover a NaN width, which must give the full form, and the month/day text for a year that comes first, in the middle, last, last with a dot, and last with a quoted suffix, plus the two-digit-year pattern. How such a test sets the language's pattern still has to be checked, because it comes from `LanguageLoader`. The header comment names three forms, so it has to describe the longer ladder too.

@@ -1,13 +1,14 @@
 /*
  * Formats a material's record-time string to fit the available width. values[0] is the record
- * time, values[2] its fallback and values[1] the width. It tries three forms in turn: the full
- * short date with H:mm, then month/day with H:mm, then day only with H:mm. Each form is measured
- * with CharWidthConverter until one fits. Any parse or cast failure yields an empty string instead
+ * time, values[2] its fallback and values[1] the width. It tries five forms in turn: the full
+ * short date with H:mm, the same with a two-digit year, month/day with H:mm, day only with H:mm
+ * and finally H:mm alone. Each form is measured with CharWidthConverter until one fits; the last
+ * one is used even if it does not. Any parse or cast failure yields an empty string instead
  * of an exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
-using System.Text;
 using System.Windows.Data;
 namespace Bravenia.UI.Base
 {
@@ -18,6 +19,9 @@
 		private const string DAY = "dd";
 		private const string SHORT_DAY = "d";
 		private const string TIME_FORMAT = "H:mm";
+		private const string SHORT_YEAR = "yy";
+		private static readonly char[] DATE_SEPARATORS = new char[] { '/', '-', '.', ' ' };
+		private static readonly char[] DAY_MONTH_CHARS = new char[] { 'd', 'M' };
 		public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
 		{
 			object result;
@@ -59,20 +63,16 @@
 				DateTime date = DateTime.Parse(dateTimeText);
 				string dateText = string.Empty;
 				string formate = "{0}";
-				int dateTextWidth = this.GetFullTimeWidth(formate, date, out dateText);
-				// If even the month/day form is too wide, the third form is used without measuring
-				// it.
-				if ((double)dateTextWidth > availableWidth)
+				// Takes the first form that fits. If none does, dateText keeps the last and
+				// shortest one.
+				foreach (string recordTimeFormat in this.GetRecordTimeFormats())
 				{
-					dateTextWidth = this.GetYearMonthTimeWidth(formate, date, out dateText);
-					if ((double)dateTextWidth > availableWidth)
+					dateText = date.ToString(recordTimeFormat);
+					int dateTextWidth = CharWidthConverter.GetCharWidth(string.Format(formate, dateText));
+					// Negated on purpose: a NaN width compares false and so keeps the full form.
+					if (!((double)dateTextWidth > availableWidth))
 					{
-						StringBuilder stringBuilder = new StringBuilder("{0:");
-						stringBuilder.Append(this.GetShortDayPattern());
-						stringBuilder.Append(" ");
-						stringBuilder.Append("H:mm");
-						stringBuilder.Append("}");
-						dateText = string.Format(stringBuilder.ToString(), date);
+						break;
 					}
 				}
 				// Only one marker is replaced, and AM is checked first.
@@ -107,15 +107,14 @@
 			throw new Exception("The method or operation is not implemented.");
 		}
 		/// <summary>
-		/// Removes "yyyy" and one adjacent separator from the short date pattern: "yyyy/MM/dd"
-		/// becomes "MM/dd" and "M/d/yyyy" becomes "M/d". A pattern without "yyyy" falls back to
-		/// "M/d".
+		/// Removes the year, long or short, from the short date pattern and keeps the order of the
+		/// rest: "yyyy/MM/dd" becomes "MM/dd", "M/d/yyyy" becomes "M/d" and "dd/MM/yy" becomes
+		/// "dd/MM". A pattern without a year falls back to "M/d".
 		/// </summary>
-		private string GetShortMonthDayPattern()
+		private string GetShortMonthDayPattern(string shortDatePattern)
 		{
-			string shortDatePattern = LanguageLoader.GetLanguageShortDateFormateString();
 			string monthDayPattern = string.Empty;
-			int yearIndex = shortDatePattern.IndexOf("yyyy");
+			int yearIndex = shortDatePattern.IndexOf('y');
 			string result;
 			if (-1 == yearIndex)
 			{
@@ -123,25 +122,35 @@
 			}
 			else
 			{
-				if (yearIndex == 0)
+				string beforeYear = shortDatePattern.Substring(0, yearIndex);
+				string afterYear = shortDatePattern.Substring(yearIndex).TrimStart('y');
+				if (-1 < afterYear.IndexOfAny(DAY_MONTH_CHARS))
 				{
-					monthDayPattern = shortDatePattern.Substring(5, shortDatePattern.Length - 5);
+					monthDayPattern = beforeYear + afterYear.TrimStart(DATE_SEPARATORS);
 				}
 				else
 				{
-					monthDayPattern = shortDatePattern.Substring(0, shortDatePattern.Length - 5);
+					// Only decoration follows the year, so it goes too, with one separator before
+					// the year. "dd.MM.yyyy." ends in that same separator and keeps it: "dd.MM.".
+					monthDayPattern = beforeYear;
+					int lastIndex = beforeYear.Length - 1;
+					if (-1 < lastIndex
+						&& -1 < Array.IndexOf(DATE_SEPARATORS, beforeYear[lastIndex])
+						&& !afterYear.StartsWith(beforeYear.Substring(lastIndex), StringComparison.Ordinal))
+					{
+						monthDayPattern = beforeYear.Substring(0, lastIndex);
+					}
 				}
 				result = monthDayPattern;
 			}
 			return result;
 		}
 		/// <summary>
-		/// Keeps the culture's day padding in the narrowest form: "dd" if the short date pattern
+		/// Keeps the culture's day padding in the day-only form: "dd" if the short date pattern
 		/// has two-digit days, otherwise "d".
 		/// </summary>
-		private string GetShortDayPattern()
+		private string GetShortDayPattern(string shortDatePattern)
 		{
-			string shortDatePattern = LanguageLoader.GetLanguageShortDateFormateString();
 			string result = string.Empty;
 			int twoDigitDayIndex = shortDatePattern.IndexOf("dd");
 			if (-1 < twoDigitDayIndex)
@@ -155,28 +164,19 @@
 			return result;
 		}
 		/// <summary>
-		/// Builds a format such as "{0:M/d/yyyy H:mm}", which gives "3/5/2011 14:07", and returns
-		/// the width of that text wrapped in formate.
+		/// Lists the date formats from widest to narrowest. For "M/d/yyyy" they give
+		/// "3/5/2011 14:07", "3/5/11 14:07", "3/5 14:07", "5 14:07" and "14:07". Each format is
+		/// built only when the wider ones did not fit.
 		/// </summary>
-		private int GetFullTimeWidth(string formate, DateTime date, out string strRedTime)
+		private IEnumerable<string> GetRecordTimeFormats()
 		{
-			StringBuilder stringBuilder = new StringBuilder("{0:");
-			stringBuilder.Append(LanguageLoader.GetLanguageShortDateFormateString());
-			stringBuilder.Append(" ");
-			stringBuilder.Append("H:mm");
-			stringBuilder.Append("}");
-			strRedTime = string.Format(stringBuilder.ToString(), date);
-			return CharWidthConverter.GetCharWidth(string.Format(formate, strRedTime));
-		}
-		private int GetYearMonthTimeWidth(string formate, DateTime date, out string strRedTime)
-		{
-			StringBuilder stringBuilder = new StringBuilder("{0:");
-			stringBuilder.Append(this.GetShortMonthDayPattern());
-			stringBuilder.Append(" ");
-			stringBuilder.Append("H:mm");
-			stringBuilder.Append("}");
-			strRedTime = string.Format(stringBuilder.ToString(), date);
-			return CharWidthConverter.GetCharWidth(string.Format(formate, strRedTime));
+			string shortDatePattern = LanguageLoader.GetLanguageShortDateFormateString();
+			string timePart = " " + TIME_FORMAT;
+			yield return shortDatePattern + timePart;
+			yield return shortDatePattern.Replace(YEAR, SHORT_YEAR) + timePart;
+			yield return this.GetShortMonthDayPattern(shortDatePattern) + timePart;
+			yield return this.GetShortDayPattern(shortDatePattern) + timePart;
+			yield return TIME_FORMAT;
 		}
 	}
 }
